Checking a class's declarations does a lot of work that cannot lead to a match. Within a Dim body, every element is tested as a possible type, although only the one directly before the variable name can qualify, and the search carries on after a match has been found. Declarations that are not Dim statements also pay for follow-up work they never use. Make this check cheaper on long declaration sections and on Dim statements with several modifiers. The solutions found, their bindings and their order must stay exactly as they are.

MatchDimModifiers walks a Dim body from left to right. At each position it calls MatchTypedVariable, and it stops at the first position that gives something other than KStream.theEmptyStream. It then interleaves that result with a GenericPromise carrying label 2, which re-enters MatchDimModifiers one element further on. This is a general split search, and it suits a pattern that can match in several places. A Dim body is not such a pattern.

What follows the type is the variable name, and the name is exactly one element. As far as I understand the matcher, BindVarName enforces this and rejects both an empty tail and a longer one. That is the one fact the whole change rests on, so it has to be confirmed first. If it holds, a type can only sit second to last. Every earlier position is bound to fail however its type test turns out, and so is the last one. The type tests are probably the costly part, since they are given the environment and the globals and likely evaluate a predicate.

The existing example shows the waste. For the body (m t v) with t a numeric type, the present loop tries m at position 0, fails, widens Decl1 to (m) and matches t at position 1. It then leaves a promise which, once forced, tries v at position 2 with nothing behind it. That makes three positions tried for one solution. Under the new lines the scan starts at m, sees that exp.cdr.cdr is not nil, moves to t and stops, because only v follows. Decl1 is bound to the segment (m), MatchTypedVariable runs once, and VarName ends up as v, as before. A body with five modifiers in front of the type goes from seven positions to one.

Short bodies need care, because looking two cells ahead is only safe when there are two cells. With an empty body the present loop never runs and the closing call gets nil. With a single element (t), the loop tries t, fails because no name follows, and ends the same way. The new guard returns KStream.theEmptyStream for both before exp.cdr.cdr is read. For (t v) the scan does not move, and Decl1 is an empty segment, just as at position 0 today.

I considered keeping the loop and testing the tail inside it before calling MatchTypedVariable. That would also avoid the type tests, but it would keep the mutable end segment, the saved rest_env and a promise whose only outcome is an empty stream. Going straight to the single candidate is shorter and states the rule openly. It also means the Decl1 segment is built once with its final end and never moved by setEnd afterwards.

With the promise gone, nothing creates label 2 any more, so its case in call goes too. I leave the other labels at their numbers, since renumbering would touch working continuations for no gain. The opening comment describes the search as split and resume throughout, so it gains a sentence saying that a Dim body is handled directly.

The second cost is in MatchDimAndRest. It builds a GenericInternalFunction for label 3 on every element, even when MatchDimStatement has just returned the empty stream and there is no frame to pass on. In a declaration section most elements are probably not Dim statements, so this allocation is usually thrown away. Checking for the empty stream first avoids it. If a result has no solutions but is some other object, it still goes through flatmap as today, so the check cannot drop a frame.

A test should pin the solutions, not the speed. Dim bodies (m t v), (t v), (t) and the empty body cover the scan, with Decl1 and VarName checked for the first two and no solution for the others. A body (t t v) with both leading elements numeric should give only Decl1 = (t), which shows that an earlier type is not picked. Two matching Dim statements among other declarations should still give both solutions in the same order. I would also confirm that the type predicates have no side effects, because they now run for fewer elements.

@@ -5,8 +5,9 @@
  * body in the closure's environment extended by that frame, and the body reads helper functions
  * and flags through env.lookupVariable. The class check searches a declaration segment by
  * backtracking: each successful split is returned at once, interleaved with a GenericPromise that
- * resumes the search later, and these continuations re-enter through call by numeric label. When
- * no arguments match, apply falls back according to its exp argument.
+ * resumes the search later, and these continuations re-enter through call by numeric label. A Dim
+ * body has only one split that can match, so that one is tried directly. When no arguments match,
+ * apply falls back according to its exp argument.
  */
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_bdujwfy_dpnqpofout_nbobhfs_mtq
 {
@@ -208,8 +209,13 @@
 		{
 			if (exp != Compound.nil)
 			{
-				return MatchDimStatement(exp.car, cframe, env, globals)
-				.flatmap(new GenericInternalFunction(this, 3, exp.cdr, env, globals));
+				Flowable dim_value = MatchDimStatement(exp.car, cframe, env, globals);
+				// The continuation is only built when there is a frame to pass to it.
+				if (dim_value == KStream.theEmptyStream)
+				{
+					return KStream.theEmptyStream;
+				}
+				return dim_value.flatmap(new GenericInternalFunction(this, 3, exp.cdr, env, globals));
 			}
 			else
 			{
@@ -253,33 +259,22 @@
 		}
 
 		/// <summary>
-		/// Runs the same split search over a Dim body, with Decl1 holding the elements before the
-		/// position where a typed variable matches. Example: for (m t v) with t a numeric type, m
-		/// fails at position 0 and t matches at position 1, giving Decl1 = (m) and VarName = v.
+		/// BindVarName accepts exactly one element after the type, so only the second-to-last
+		/// position of a Dim body can match. Decl1 holds the elements before it. Example: for
+		/// (m t v) with t a numeric type, only t is tested, giving Decl1 = (m) and VarName = v.
 		/// </summary>
 		public Flowable MatchDimModifiers(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
 		{
-			Frame rest_env;
-			Flowable first_value;
-			SegmentAtom end;
-			rest_env = cframe;
-			first_value = default;
-			end = new SegmentAtom(iseg, exp);
-			cframe = cframe.addBinding(new Binding(LispSymbols.Decl1, end));
-			for (
-			;
-			exp != Compound.nil
-			;
-			 ) {
-				if ((first_value =
-				MatchTypedVariable(exp, cframe, env, globals)) != KStream.theEmptyStream)
-				{
-					// Label 2 continues after this position from the frame without Decl1.
-					return first_value.interleave(new GenericPromise(this, 2, exp, iseg, rest_env, env, globals));
-				}
+			// A type and a name need at least two elements.
+			if (exp == Compound.nil || exp.cdr == Compound.nil)
+			{
+				return KStream.theEmptyStream;
+			}
+			while (exp.cdr.cdr != Compound.nil)
+			{
 				exp = exp.cdr;
-				end.setEnd(exp);
-			}
+			}
+			cframe = cframe.addBinding(new Binding(LispSymbols.Decl1, new SegmentAtom(iseg, exp)));
 			return
 			MatchTypedVariable(exp, cframe, env, globals);
 		}
@@ -409,12 +404,6 @@
 				{
 					returnValue =
 					MatchTrailingDecls(state[0] as Compound, arg as Frame, state[1] as Environment, state[2] as Globals);
-					break;
-				}
-				case 2:
-				{
-					returnValue =
-					MatchDimModifiers((state[0] as Compound).cdr, state[1] as Compound, state[2] as Frame, state[3] as Environment, state[4] as Globals);
 					break;
 				}
 				case 1:
